The garage example always wipes its save at startup, so every run starts from nothing and shows only one pass through the shop. That hides what the scripts do with a save they did not write themselves: a car already owned, a bumper already installed, money left over from before. I would like an opt-in command-line option, `--keep-save`, that keeps the earlier save. With it, the example should print the saved figures before and after the run so the two can be compared. Running without arguments must still wipe the save and print exactly the same output as today.

Today Main sets PlayerPrefs.FilePath to a file in the temp folder and then calls PlayerPrefs.DeleteAll unconditionally. The comment beside it says this is so that each run starts from an empty save. The scenario then sends its fixed messages: Next, _BuyMoney and _Install for the truck, then the bumper's _OnCustomize, poisk, Next, _BuyMoney and _Install, and finally BuyGold. At the end it prints four lines read back through ObscuredPrefs: money and crystals, whether "Truck1" reads back as 3 along with the selected car, the installed bumper with the protection text, and the repair kit count.

Because of the unconditional wipe, the file the example saves to is never read back by a later run. The scripts' ability to pick up an existing save is half of what a garage does, and nothing in the example exercises it. A player who comes back owns the truck already and may have the steel bumper on it.

I want a single option that skips the wipe. Main is declared with no parameters, and the host may well call it that way. So I will not change its signature. Instead I read the arguments with Environment.GetCommandLineArgs, which needs only the System import that is already there. Its first element is the program itself, so the loop starts at index 1. The only recognised argument is "--keep-save". Anything else gets a message on Console.Error that names the argument and the one valid option, and Main returns.

That return happens before FilePath is set and before DeleteAll. A mistyped flag therefore neither wipes the save nor runs the scenario against it, and I think that is the right failure. Silently ignoring a typo like "--keep" would destroy the very save the user meant to keep.

Keeping the save is only half useful if the output shows nothing of what was there before. So the four closing lines move into a static helper, PrintSave, that takes a heading, the Shops and the bumper TestItem. With a kept save, Main calls it once right after the first Host.Step and before the first Next, under the heading "Before this run:". At the end it calls it again under "After this run:". In the default mode the heading passed is null and no heading line is printed. The final four lines keep their exact texts and order, so output without arguments stays byte for byte what it is today.

I keep the helper's body identical to the current lines: the same ObscuredPrefs.GetInt calls, the same indexing of shops.Player by "SelectPlayer", and the same indexing of bumper.item by "TruckBumper". The comments explaining those indexes move with it.

I considered the alternative of a separate option that only prints the save without playing. It would need its own exit path through the scene setup, and it would not show how the scripted clicks behave on a non-empty save, which is the interesting part. Printing before and after the same clicks covers both needs with one flag.

There are edge cases to keep in mind. The "before" snapshot is taken after the scene has been activated and stepped once. If the Shops or car scripts write defaults in Awake or Start, those are probably already in place, and the snapshot shows what the scene really starts from rather than the raw file. On a kept save where "TruckBumper" or "SelectPlayer" were never written, GetInt probably returns 0. That reads as the stock bumper and the pickup, the same values a fresh save yields.

If the previous run left the truck selected, the first Next probably moves from a different starting point. Then the "Showing" line and what _BuyMoney does can differ from a fresh run. That is the behaviour being demonstrated, not something to paper over, and the header comment should say the figures depend on the save. The comments that claim every run starts empty are mended to say this holds only without the option.

As examples: with no arguments, args holds only the program path, keepSave stays false and DeleteAll runs. The run prints the two "Showing" lines and then the same four figure lines as now, with no headings. Run a second time with "--keep-save", DeleteAll is skipped. The output gains "Before this run:" followed by the four figures the first run left, then the two "Showing" lines, then "After this run:" with the new figures. With "--fresh", the output is "Unknown argument --fresh; the only option is --keep-save." on the error stream and nothing else, and the save file is left untouched.

A test should pin down three things. First, default output is unchanged line for line. Second, a kept run reads the earlier run's figures in its "before" block: running the default mode and then the kept mode, the "before" block of the second should equal the final block of the first. Third, an unknown argument leaves the save file's contents as they were.

@@ -4,6 +4,9 @@
  * are all built inactive and wired up first, then switched on together. Messages then select and
  * buy the truck, buy the steel bumper, and call BuyGold. Every saved figure is read back through
  * ObscuredPrefs, which stores its values in PlayerPrefs.
+ *
+ * Run with --keep-save to continue from the save an earlier run left instead of wiping it; the
+ * saved figures are then printed before and after the clicks, and depend on that save.
  */
 using System;
 using System.IO;
@@ -40,12 +43,42 @@
         return car;
     }
 
+    /// <summary>
+    /// Prints the figures the garage scripts saved, each read back through ObscuredPrefs. The
+    /// heading line is left out when heading is null.
+    /// </summary>
+    static void PrintSave(string heading, Shops shops, TestItem bumper)
+    {
+        if (heading != null) Console.WriteLine(heading);
+        Console.WriteLine("Money: " + ObscuredPrefs.GetInt("Money") + ", crystals: " + ObscuredPrefs.GetInt("Cristal"));
+        // SelectPlayer is read as an index into Player, so 0 gives the pickup and 1 the truck.
+        Console.WriteLine("Truck owned: " + (ObscuredPrefs.GetInt("Truck1") == 3) + ", selected car: " + shops.Player[ObscuredPrefs.GetInt("SelectPlayer")].name);
+        // The key joins the car's name and the category's ItemName, and its value is read as an
+        // index into bumper.item.
+        Console.WriteLine("Installed bumper: " + bumper.item[ObscuredPrefs.GetInt("TruckBumper")].Name + ", " + shops.Protection.text);
+        Console.WriteLine("Repair kits: " + ObscuredPrefs.GetInt("RepairKit"));
+    }
+
     public static void Main()
     {
-        // Points saves at a file in the temp folder, and DeleteAll wipes any earlier run, so each
-        // run starts from an empty save.
+        // "--keep-save" continues from the save an earlier run left. The first element is the
+        // program itself; any other argument stops the run before the save is touched.
+        bool keepSave = false;
+        string[] args = Environment.GetCommandLineArgs();
+        for (int a = 1; a < args.Length; a++)
+        {
+            if (args[a] == "--keep-save") keepSave = true;
+            else
+            {
+                Console.Error.WriteLine("Unknown argument " + args[a] + "; the only option is --keep-save.");
+                return;
+            }
+        }
+
+        // Points saves at a file in the temp folder. Unless --keep-save is given, DeleteAll wipes
+        // any earlier run, so the run starts from an empty save.
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "garage-example-playerprefs.txt");
-        PlayerPrefs.DeleteAll();
+        if (!keepSave) PlayerPrefs.DeleteAll();
 
         GameObject pickup = Car("Pickup", 100), truck = Car("Truck", 150);
 
@@ -108,6 +141,9 @@
         pickup.SetActive(true); truck.SetActive(true); garage.SetActive(true);
         Host.Step();
 
+        // With a kept save, shows what the earlier run left before this run's clicks change it.
+        if (keepSave) PrintSave("Before this run:", shops, bumper);
+
         // The printed line shows which car Next moved to and the price the shop shows for it.
         garage.SendMessage("Next");
         Host.Step();
@@ -132,12 +168,6 @@
         // Writes the saved values to the file before they are read back and printed.
         PlayerPrefs.Save();
 
-        Console.WriteLine("Money: " + ObscuredPrefs.GetInt("Money") + ", crystals: " + ObscuredPrefs.GetInt("Cristal"));
-        // SelectPlayer is read as an index into Player, so 0 gives the pickup and 1 the truck.
-        Console.WriteLine("Truck owned: " + (ObscuredPrefs.GetInt("Truck1") == 3) + ", selected car: " + shops.Player[ObscuredPrefs.GetInt("SelectPlayer")].name);
-        // The key joins the car's name and the category's ItemName, and its value is read as an
-        // index into bumper.item.
-        Console.WriteLine("Installed bumper: " + bumper.item[ObscuredPrefs.GetInt("TruckBumper")].Name + ", " + shops.Protection.text);
-        Console.WriteLine("Repair kits: " + ObscuredPrefs.GetInt("RepairKit"));
+        PrintSave(keepSave ? "After this run:" : null, shops, bumper);
     }
 }
